The per-thread drawing context can apply a fill, stroke, text appearance or render appearance on top of the current one, but it cannot go back. The previous value is disposed as soon as it is replaced, so code that styles one branch must reset everything and reapply it for the next. Let callers remember the four current styles and later return to them, nested to any depth. A full reset in between must not destroy remembered styles. Returning with nothing remembered should fail clearly. Callers that never use this must see no difference.

The context holds four current styles in m_Stroke, m_Fill, m_Appearance and m_TextAppearance. When a fill is applied, ValidateAppearance resolves it against the current fill and then calls DisposeFill on the old one. That suits a single walk from the root down to one element, because nothing ever needs the outer value again. It does not suit a walk that comes back up and continues with a sibling, since by then the outer value has been disposed.

The cause is ownership rather than a missing getter. A caller could hold on to the reference that GetFill returns, but DisposeFill releases anything non-null that is not DrawContext.defaultFill, so that reference would point at a disposed object after the next change. Callers do clone the fill, the text appearance and the render appearance when they want to keep a result, yet a clone kept outside has no route back into the context. Remembering therefore has to happen inside the class, where the disposal decision is made.

I want a pair of internal methods, SaveStyles and RestoreStyles. SaveStyles records the four current references and changes nothing else. RestoreStyles releases whatever is current, puts the recorded references back and forgets that record. I choose these names over something like SaveState because ResetState also calls base.ResetState, and whatever the base class keeps is not covered here. The comment on the method should say so, so that nobody expects a complete snapshot.

Saving by reference is cheaper than cloning and avoids a subtle question. The program already uses three different ways of copying these types: Clone for fills and render appearances, ClonePlain for strokes, CloneWithParent for text appearances. They probably differ in what they carry over, and choosing wrongly would make a restored style slightly unlike the one that was saved. Keeping the same object means that the restored value is exactly the earlier one, with nothing to choose.

The price of sharing references is that the four Dispose helpers need one more exemption. Today each skips null and the shared default. Each must also skip a value that the latest record holds. Take a current fill R, saved, and then a new fill that resolves to B. Under the present condition R is non-null and is not the default, so it is disposed before B is stored. With the extra test, R is the same reference as the saved Fill, so it is left alone and B simply becomes current.

Carrying on with that example, RestoreStyles calls DisposeFill while the record is still in place. B is neither the default nor R, so B is disposed, m_Fill becomes R again, and the record is dropped. If nothing is changed between the two calls, the current fill is still R, the helper recognises it, and R survives and is assigned back to itself. That is why the record may only be removed after all four styles have been handled; dropping it first would dispose R and then hand it back.

Nesting works by letting each record point at the one before it. Only the newest record needs checking, because the current value is either something made since the last save or the very reference that this save recorded. Suppose R is saved twice in a row. Both records hold R; the first restore keeps it and exposes the older record, which also holds R, so a later change still leaves it alone. Once the last record is gone, R belongs to the context as before and is disposed when it is next replaced.

A Stack would do the same job, but the linked form is a single field, needs no import, and makes the check in the helpers a plain comparison against one object. A null field means that nothing is saved. In that state the new part of each condition is satisfied at once, so the helpers decide exactly as they do now. That matters for existing callers, which take the current context, reset it and read the styles back without ever saving.

ResetState deserves a deliberate decision. It could throw every record away, but the more useful behaviour is to leave them. Code in the middle of a walk can then save, reset, work out another element's style on the same thread, and restore. With R saved, a reset makes the default fill current and leaves R undisposed, and a later restore brings R back. The comment above the disposal calls currently says that each old value is disposed, which stops being true for saved ones, so it has to change, as does the similar remark where a fill is applied.

One risk is a resolved fill sharing inner resources with the fill it came from, since disposing B would then harm R. The present code already relies on this not happening: right after a reset the base of the merge is the shared default, which lives on while the merged result is disposed later. A saved style is in the same position as that default. I expect strokes and the two appearances to behave alike, though their merging is worth checking.

Misuse has two forms. Restoring without a save is a programming error, and doing nothing quietly would hide it, so RestoreStyles throws InvalidOperationException before it touches any style. Saving without restoring keeps those styles undisposed for as long as the thread's context holds the record. I accept that and do not guess when to clean up; the method's comment asks for one restore per save, and callers should put the restore in a finally block.

Tests should pin down references and disposal for all four kinds, not just fills, because each helper has its own condition. The useful cases are a change between save and restore, no change at all, two nested saves with and without a change in the inner one, a reset between save and restore, and a restore with nothing saved. One more case should confirm that without any save a replaced style is still disposed and the shared defaults never are.

@@ -18,6 +18,11 @@
 	private RenderAppearance m_Appearance;
 	private TextAppearance m_TextAppearance;
 
+	/// <summary>
+	/// The most recently saved styles, or null if none are saved.
+	/// </summary>
+	private SavedStyles m_SavedStyles;
+
 	#region State management
 	/// <summary>
 	/// Creates a new <b>ThreadDrawContext</b>.
@@ -46,8 +51,8 @@
 	{
 		base.ResetState();
 
-		// Each old value is disposed before the shared default replaces it; the defaults
-		// themselves are never disposed.
+		// Each old value is disposed before the shared default replaces it, unless it is held by
+		// SaveStyles; the defaults themselves are never disposed. Saved styles stay saved.
 		DisposeFill();
 		m_Fill = DrawContext.defaultFill;
 
@@ -61,31 +66,87 @@
 		m_Appearance = DrawContext.defaultRenderAppearance;
 	}
 
+	/// <summary>
+	/// Remembers the current fill, stroke, text appearance and render appearance. Each call must
+	/// be paired with one call to <see cref="RestoreStyles"/>. State of the base class is not saved.
+	/// </summary>
+	internal void SaveStyles()
+	{
+		m_SavedStyles = new SavedStyles(this);
+	}
+
+	/// <summary>
+	/// Returns to the styles remembered by the latest unmatched call to <see cref="SaveStyles"/>.
+	/// </summary>
+	internal void RestoreStyles()
+	{
+		if (m_SavedStyles == null)
+			throw new InvalidOperationException("RestoreStyles was called without a matching SaveStyles.");
+
+		// The saved styles are dropped last, so that a value which has not changed since it was
+		// saved is recognised and not disposed.
+		DisposeFill();
+		m_Fill = m_SavedStyles.Fill;
+		DisposeStroke();
+		m_Stroke = m_SavedStyles.Stroke;
+		DisposeTextAppearance();
+		m_TextAppearance = m_SavedStyles.TextAppearance;
+		DisposeAppearance();
+		m_Appearance = m_SavedStyles.Appearance;
+
+		m_SavedStyles = m_SavedStyles.Previous;
+	}
+
+	/// <summary>
+	/// The styles held by one call to <see cref="SaveStyles"/>.
+	/// </summary>
+	private sealed class SavedStyles
+	{
+		public readonly Fill Fill;
+		public readonly Stroke Stroke;
+		public readonly TextAppearance TextAppearance;
+		public readonly RenderAppearance Appearance;
+		public readonly SavedStyles Previous;
+
+		public SavedStyles(ThreadDrawContext context)
+		{
+			Fill = context.m_Fill;
+			Stroke = context.m_Stroke;
+			TextAppearance = context.m_TextAppearance;
+			Appearance = context.m_Appearance;
+			Previous = context.m_SavedStyles;
+		}
+	}
+
 	private void DisposeFill()
 	{
-		// If 'fill' is not the system default, then dispose it.
-		if (m_Fill != null && !object.ReferenceEquals(m_Fill, DrawContext.defaultFill))
+		// If 'fill' is neither the system default nor saved, then dispose it.
+		if (m_Fill != null && !object.ReferenceEquals(m_Fill, DrawContext.defaultFill)
+			&& (m_SavedStyles == null || !object.ReferenceEquals(m_Fill, m_SavedStyles.Fill)))
 			m_Fill.Dispose();
 	}
 
 	private void DisposeStroke()
 	{
-		// If 'stroke' is not the system default, then dispose it.
-		if (m_Stroke != null && !object.ReferenceEquals(m_Stroke, DrawContext.defaultStroke))
+		// If 'stroke' is neither the system default nor saved, then dispose it.
+		if (m_Stroke != null && !object.ReferenceEquals(m_Stroke, DrawContext.defaultStroke)
+			&& (m_SavedStyles == null || !object.ReferenceEquals(m_Stroke, m_SavedStyles.Stroke)))
 			m_Stroke.Dispose();
 	}
 
 	private void DisposeTextAppearance()
 	{
-		// If 'textAppearance' is not the system default, then dispose it.
-		if (m_TextAppearance != null && !object.ReferenceEquals(m_TextAppearance, DrawContext.defaultTextAppearance))
+		// If 'textAppearance' is neither the system default nor saved, then dispose it.
+		if (m_TextAppearance != null && !object.ReferenceEquals(m_TextAppearance, DrawContext.defaultTextAppearance)
+			&& (m_SavedStyles == null || !object.ReferenceEquals(m_TextAppearance, m_SavedStyles.TextAppearance)))
 			m_TextAppearance.Dispose();
 	}
 
 	private void DisposeAppearance()
 	{
-		// If 'appearance' is not the system default, then dispose it.
-		if (m_Appearance != null && !object.ReferenceEquals(m_Appearance, DrawContext.defaultRenderAppearance))
+		// If 'appearance' is neither the system default nor saved, then dispose it.
+		if (m_Appearance != null && !object.ReferenceEquals(m_Appearance, DrawContext.defaultRenderAppearance)
+			&& (m_SavedStyles == null || !object.ReferenceEquals(m_Appearance, m_SavedStyles.Appearance)))
 			m_Appearance.Dispose();
 	}
 
@@ -96,7 +157,7 @@
 	internal override void ValidateAppearance(Fill fill)
 	{
 		// The new value is merged with the current one before the current one is disposed, since
-		// the merge reads it.
+		// the merge reads it. A current value that is saved is kept for RestoreStyles instead.
 		Fill newInheritFill = fill.ResolveFill(GetFill(), this);
 
 		DisposeFill();
